The flanged connection panel can show data that belongs to another connection. If the panel has displayed a flanged connection and the next update finds that the side is not flanged, or that there is no valve at all, the four rows stay on screen with the earlier connection's values under a caption that may already be new. In both cases the rows should disappear, and they should come back once there is a flanged connection again. The inlet and outlet sides also carry separate copies of the fill logic; they should follow one rule. Flanged connections must look as they do today.

The panel has one job: to show the flanged connection that the current valve has on one side. PopulateForm takes that connection with an `as FlangedConnection` cast, and the result is null when the side holds some other kind of connection. In that case the `if (fc!=null)` test skips the binding, and the comment beside the cast says plainly what follows: nothing is bound and any earlier bindings on the cells stay as they were. So the labels, the caption and the comments move on to the new state while the values do not.

The same thing happens one step earlier, in Update. When `_currentValve` is null the method does nothing at all. The comment there says the grid keeps its designer defaults, but that is only true if no valve has ever been shown. Once a valve has been populated and Valve is then set to null, the grid keeps that valve's data instead.

A concrete case: the control is built with true, and the first valve has a flanged inlet. Update fills the four rows and binds the value cells to that inlet. The host then assigns a second valve whose inlet is not a FlangedConnection and calls Update. Under the present lines `fc` is null, the binding is skipped, and the reader sees the first valve's values under the inlet caption, with nothing to suggest that they are stale. Under the new lines `fc` is null as well, but the four rows are given `Visible = false` and only the caption remains.

A second case needs only one valve. Suppose its inlet is flanged and its outlet is not, and `isInlet` is switched from true to false between two updates. Today the second update sets the caption from the "OutletConnection" resource and fills in the outlet labels, yet the cells are still bound to the inlet. That is the worst form of the problem, because the heading asserts something wrong about the numbers beneath it. With the change, the outlet caption stands alone.

The obvious alternative is to empty the value cells. I decide against it because those cells are still bound. Assigning an empty string to a bound cell probably travels through the binding into the object behind it, which would wipe data on the earlier connection merely because the panel has moved on. A display fix must not be able to modify the model.

Removing the bindings first would be the cleanest answer in principle. The only operation on the binding helper that I know to be there is the one that binds, and I would have to check whether it offers a counterpart that unbinds. I do not want this change to rest on a guess about that, and hiding the rows gives the user the right picture without needing it.

Hiding has another advantage. According to the header, the target can give the DN cell an editor. If the row stayed visible, that editor would still be there for the old connection, and a user could probably change a DN that no longer belongs to what the panel describes. A hidden row offers nothing to click on. It also avoids showing four labels with blanks beside them, which could be read as a flange whose data is missing rather than as no flange at all.

The rows have to come back as well. I therefore pass `fc!=null` to one small method on every populate, instead of hiding only in the failing case. The sequence of flanged, not flanged and flanged again then ends with visible rows. The rows are made visible just before the binding block runs. All of this happens inside a single call on the UI thread, so I do not expect the old values to be painted between the two steps.

The same method serves Update when there is no valve, called with false. One visible consequence is that a control updated before it ever receives a valve now shows only its caption, where today it shows designer labels with nothing filled in. I consider that part of the same rule: no flanged connection, no flange rows. The caption text is left alone there, because without a valve PopulateForm does not run.

Then there is the shape of PopulateForm itself. The inlet and outlet branches make the same four label calls, the same four registrations, one caption assignment, one cast and one UpdateSizing call, and they differ only in which constants and which property they name. If I add the visibility rule on top of that, the next person still has to compare two long branches to be sure that both sides obey it. I prefer to write the pairing of rows and cells once and choose the side where the values really differ.

I choose the designation numbers with a conditional expression directly in each call rather than passing them through a helper method. A helper would have to declare a parameter type for those numbers, and whether they are an enumeration or plain integers still has to be checked; the conditional form compiles either way. It does make the calls longer, so the label calls break across two lines. The connection itself stays in a short if and else, since that reads better than two casts in one expression.

Order matters in one place. UpdateSizing has to follow the Register calls, as the existing comment says, and it still does. The connection is still read after the caption is set and before UpdateSizing runs. For the outlet, the numbers, the "OutletConnection" key and `ReportSectionsEnumeration.Outletconnection` are exactly the ones used now, and the inlet keeps its own set too. The edit form and the valve info form each construct this control with true and with false, and the constructor they rely on does not change.

One thing I want to check by hand is a DN cell that is in the middle of being edited when its row is hidden. The grid probably ends the edit by itself, but whether it commits or cancels the text is the grid library's decision. I leave that alone, because forcing either outcome from here would be a new behaviour in its own right.

A test should populate the panel from a flanged valve and assert that all four rows are visible, then assign a valve with a non-flanged connection, update, and assert that all four are hidden while the caption is correct and the first connection's values are unchanged. It should go back to a flanged valve and expect visible rows with the new values. The null valve needs its own case, both before and after a first valve. Each of these should run for both values of `isInlet`, and flipping `isInlet` on one control covers the mixed valve.

@@ -5,7 +5,8 @@
  * is present, PopulateForm does the rest: it fills the labels and symbol cells from designation
  * numbers, registers the symbol cells for comments, sets the caption and binds the value cells to
  * the connection. The target then decides whether the DN cell gets an editor or all value cells
- * are locked.
+ * are locked. While there is no valve, or the chosen side is not flanged, the four rows are hidden
+ * and only the caption remains.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
 	{
 		/// <summary>
 		/// The valve whose connection is displayed. It is null until Valve is assigned, and while
-		/// it is null Update leaves the grid untouched.
+		/// it is null Update hides the connection rows.
 		/// </summary>
 		Valve _currentValve;
 		private Column column42;
@@ -92,7 +93,7 @@
 		private Pelvirel.Valvestar.Core.DAL.Connections.DataSetConnections dataSetConnections1;
 		/// <summary>
 		/// The backing field for isInlet. The constructor sets it, and PopulateForm reads it on
-		/// every update to pick the inlet or outlet branch.
+		/// every update to pick the designation numbers, caption, connection and report section.
 		/// </summary>
 		private bool _isInlet;
 		/// <summary>
@@ -429,69 +430,64 @@
 			}
 			else
 			{
-				// Without a valve there is nothing to show, so the grid keeps its designer
-				// defaults.
+				// Without a valve there is nothing to show. The rows are hidden, because their
+				// cells may still be bound to the connection of an earlier valve.
 				if (_currentValve!=null)
 				{
 					this.PopulateForm(target);
 				}
+				else
+				{
+					this.SetConnectionRowsVisible(false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Labels, comment registrations and the caption are rewritten on every update, so one
 		/// control class serves both inlet and outlet; only isInlet picks which designation numbers
-		/// and report section are used.
+		/// and report section are used. The rows are shown only while that side is flanged.
 		/// </summary>
 		private void PopulateForm(Target target)
 		{
-			// Stays null when the chosen connection is not a FlangedConnection, which skips the
-			// whole binding block below.
-			FlangedConnection fc =null;
+			// Each call pairs the chosen side's designation number with one row's column1 cell and
+			// label cell, in row order: valueRow1, valueRow44, valueRow45, valueRow46.
+			Utils.GetSymbolDesignationText(isInlet ? DesignationNumbers.INLET_CONNECTION_DESIGNATION : DesignationNumbers.OUTLET_CONNECTION_DESIGNATION,
+				cellvalueRow1column1, cellvalueRow1Fieldname, null); // Designation
+			Utils.GetSymbolDesignationText(isInlet ? DesignationNumbers.INLET_CONNECTION_DN : DesignationNumbers.OUTLET_CONNECTION_DN,
+				cellvalueRow44column1, valueCell124, null); // DN
+			Utils.GetSymbolDesignationText(isInlet ? DesignationNumbers.INLET_CONNECTION_PN : DesignationNumbers.OUTLET_CONNECTION_PN,
+				cellvalueRow45column1, valueCell127, null); // PN
+			Utils.GetSymbolDesignationText(isInlet ? DesignationNumbers.INLET_CONNECTION_FACING : DesignationNumbers.OUTLET_CONNECTION_FACING,
+				cellvalueRow46column1, valueCell130, null); // Facing
+
+			commentsController1.Register(isInlet ? DesignationNumbers.INLET_CONNECTION_DESIGNATION : DesignationNumbers.OUTLET_CONNECTION_DESIGNATION, cellvalueRow1column1);
+			commentsController1.Register(isInlet ? DesignationNumbers.INLET_CONNECTION_DN : DesignationNumbers.OUTLET_CONNECTION_DN, cellvalueRow44column1);
+			commentsController1.Register(isInlet ? DesignationNumbers.INLET_CONNECTION_PN : DesignationNumbers.OUTLET_CONNECTION_PN, cellvalueRow45column1);
+			commentsController1.Register(isInlet ? DesignationNumbers.INLET_CONNECTION_FACING : DesignationNumbers.OUTLET_CONNECTION_FACING, cellvalueRow46column1);
+
+			this.captionRow.NoGroupText = Core.Utils.GetResourceString(isInlet ? "InletConnection" : "OutletConnection");
+
+			// The cast yields null when the connection is not flanged, which skips the whole
+			// binding block below.
+			FlangedConnection fc;
 			if (isInlet)
 			{
-				// Each call pairs a designation number with one row's column1 cell and label cell,
-				// in row order: valueRow1, valueRow44, valueRow45, valueRow46.
-				Utils.GetSymbolDesignationText(DesignationNumbers.INLET_CONNECTION_DESIGNATION, cellvalueRow1column1, cellvalueRow1Fieldname, null); // Designation	
-				Utils.GetSymbolDesignationText(DesignationNumbers.INLET_CONNECTION_DN, cellvalueRow44column1, valueCell124, null); // DN	
-				Utils.GetSymbolDesignationText(DesignationNumbers.INLET_CONNECTION_PN, cellvalueRow45column1, valueCell127, null); // PN	
-				Utils.GetSymbolDesignationText(DesignationNumbers.INLET_CONNECTION_FACING, cellvalueRow46column1, valueCell130, null); // Facing	
-
-				commentsController1.Register(DesignationNumbers.INLET_CONNECTION_DESIGNATION ,cellvalueRow1column1);
-				commentsController1.Register(DesignationNumbers.INLET_CONNECTION_DN,cellvalueRow44column1);
-				commentsController1.Register(DesignationNumbers.INLET_CONNECTION_PN,cellvalueRow45column1);
-				commentsController1.Register(DesignationNumbers.INLET_CONNECTION_FACING,cellvalueRow46column1);		
-
-				this.captionRow.NoGroupText = Core.Utils.GetResourceString("InletConnection");
-
-				// The cast yields null when the connection is not flanged, and then nothing is
-				// bound, leaving any earlier bindings on the cells as they were.
 				fc = _currentValve.InletConnection as FlangedConnection;
-
-				// Refreshes comments against the parent sizing's report section, so it must follow
-				// the Register calls above.
-				commentsController1.UpdateSizing(this._currentValve.ParentSizing, ReportSectionsEnumeration.Inletconnection);
 			}
 			else
 			{
-				// Same row pairing as the inlet branch, using the outlet designation numbers and
-				// the outlet report section.
-				Utils.GetSymbolDesignationText(DesignationNumbers.OUTLET_CONNECTION_DESIGNATION, cellvalueRow1column1, cellvalueRow1Fieldname, null); // Designation	
-				Utils.GetSymbolDesignationText(DesignationNumbers.OUTLET_CONNECTION_DN, cellvalueRow44column1, valueCell124, null); // DN	
-				Utils.GetSymbolDesignationText(DesignationNumbers.OUTLET_CONNECTION_PN, cellvalueRow45column1, valueCell127, null); // PN	
-				Utils.GetSymbolDesignationText(DesignationNumbers.OUTLET_CONNECTION_FACING, cellvalueRow46column1, valueCell130, null); // Facing	
-
-				commentsController1.Register(DesignationNumbers.OUTLET_CONNECTION_DESIGNATION ,cellvalueRow1column1);
-				commentsController1.Register(DesignationNumbers.OUTLET_CONNECTION_DN,cellvalueRow44column1);
-				commentsController1.Register(DesignationNumbers.OUTLET_CONNECTION_PN,cellvalueRow45column1);
-				commentsController1.Register(DesignationNumbers.OUTLET_CONNECTION_FACING,cellvalueRow46column1);		
-				
-				this.captionRow.NoGroupText = Core.Utils.GetResourceString("OutletConnection");
-				
 				fc = _currentValve.OutletConnection as FlangedConnection;
-
-				commentsController1.UpdateSizing(this._currentValve.ParentSizing, ReportSectionsEnumeration.Outletconnection);
 			}
+
+			// Refreshes comments against the parent sizing's report section, so it must follow
+			// the Register calls above.
+			commentsController1.UpdateSizing(this._currentValve.ParentSizing,
+				isInlet ? ReportSectionsEnumeration.Inletconnection : ReportSectionsEnumeration.Outletconnection);
+
+			// Without a flanged connection the cells keep their earlier bindings, so the rows must
+			// not stay on screen.
+			this.SetConnectionRowsVisible(fc!=null);
 
 			if (fc!=null)
 			{
@@ -540,6 +536,19 @@
 			get{ return _isInlet;}
 		}
 	
+		/// <summary>
+		/// Shows or hides the four connection rows together; the caption is not affected. The cells
+		/// are hidden rather than emptied, because writing to a bound cell could change the
+		/// connection it is still bound to.
+		/// </summary>
+		private void SetConnectionRowsVisible(bool visible)
+		{
+			this.valueRow1.Visible = visible;
+			this.valueRow44.Visible = visible;
+			this.valueRow45.Visible = visible;
+			this.valueRow46.Visible = visible;
+		}
+
 		#region Events
 
 
